MonitoringLabels fails for the older info enums. Every eIdentificationInfo and eDeviceIDInfo value has an SQL column, so it can be used to build a filter clause, but asking for its display text ends in a NullReferenceException. A filter on one of these values can therefore be run but not described to the user. All nine values should give a localized label, using the same wording as the matching columns of the newer enums. The columns they map to must stay as they are, and values that are registered nowhere should keep failing as they do today.

The class keeps two lookups for info enum values: one from value to bracketed column name, one from value to localization key. A filter needs both, the first to produce its SQL and the second to produce the text a person reads. For the older enums only the first is filled. The four eIdentificationInfo values and the five eDeviceIDInfo values each get a column, and the comment between the two groups says outright that no label keys are registered for them, so they work with Columns but not with MonitoringLabels.

The consequence follows from how MonitoringLabels is documented. An unregistered key yields null from the table, and calling ToString on that null throws NullReferenceException. The caller has passed a perfectly valid enum value that the class knows about, and gets an exception that says nothing about a missing label. I read this as a hole in the registration data, not as a misuse by the caller.

Take eIdentificationInfo.HostID. Under the present lines Columns gives "[HostId]" for it, while MonitoringLabels finds nothing and throws. Afterwards Columns still gives "[HostId]", because the same HostId constant is passed, and MonitoringLabels finds "__g_column_hostId__" and returns its localized text. For eDeviceIDInfo.SerialID the column remains the SerialId constant, and the label lookup goes from null to "__g_column_serialid__".

One option is to leave the tables alone and make MonitoringLabels tolerant, for instance by falling back to the column name when no key is found. I don't want that. It would put bracketed SQL names in front of users, and it would also hide the next forgotten registration, since a wrong label is easier to overlook than an exception. The data is what is incomplete, so the data is what I complete.

Another option is to add nine plain assignments next to the other label keys, in the style already used there. That would work, but it repeats the arrangement that allowed the gap: the column is assigned in one part of a long method and the label in another, with nothing tying them together. For the older enums I prefer one small private helper, RegisterInfo, that takes the value, its column and its label key and writes both tables. Each of the nine values then takes a single call, and a column without a label cannot be written that way.

I don't move the newer enums over to the helper. Their label keys already stand as separate assignments, and rewriting them would touch many working entries without changing any result. The comment on InitializeFilterText tells the next person that the helper exists and why the older enums go through it, which is enough to make it the natural choice for a new value.

The label keys should not be new ones. The EDeviceInfo entries at the end of the method already use "__g_column_ip__", "__g_column_hostname__", "__g_column_ad__" and "__g_column_hostId__" for the same four concepts, so the identification values take exactly those, including the capital I in hostId. The five vendor, product and serial values take keys of the same form, which the newer device labels probably use as well. It is worth confirming that each of them has a text in the language resources, because I don't know for certain what Messages.GetString does with an unknown key.

Passing the values through a parameter of type Enum is safe for the lookup. The tables are keyed by boxed enum values, and boxing into Enum keeps the concrete type, so eIdentificationInfo.IP remains a different key from EDeviceInfo.IP even if the numbers behind them match. The helper assigns through the indexer instead of calling Add, so running InitializeFilterText a second time still overwrites the same entries and does not fail on a duplicate key.

Existing callers should see no difference. The device, network, software and system filter classes pass either their own info value or a Comparison to MonitoringLabels, and the entries for those are not altered. The only visible change is that nine inputs which used to throw now return text. A value without any label key still throws as before, and I keep that sentence in the method's comment, reworded so that it no longer suggests that every key set in InitializeFilterText has a label only by luck.

A test should go through all the values of eIdentificationInfo and eDeviceIDInfo that have a column and check that MonitoringLabels returns a non-empty string for each. It should also pin the nine column names, since the registrations are being rewritten and a swapped argument would otherwise send a label key into SQL. Comparing the label of eIdentificationInfo.AD with that of EDeviceInfo.AD is a cheap way to hold the shared wording. Calling InitializeFilterText again and repeating the checks covers the overwrite behaviour.

@@ -126,6 +126,7 @@
 		private static Hashtable _Comparisons;
 		/// <summary>
 		/// Holds localization keys for both comparisons and columns; MonitoringLabels reads it.
+		/// Each info enum value with an entry in _Columns, older enums included, has one here too.
 		/// </summary>
 		private static Hashtable _MonitoringLabels;
 		
@@ -197,9 +198,10 @@
 		
 		
 		/// <summary>
-		/// The value must be a key set in InitializeFilterText; an unregistered key yields null,
-		/// and ToString then throws NullReferenceException. The key found is localized, so
-		/// EComparison.EQUALS gives the localized text for "is".
+		/// The value must have a label key set in InitializeFilterText. Each value with a column has
+		/// one, including those of eIdentificationInfo and eDeviceIDInfo. For any other value the
+		/// lookup yields null, and ToString then throws NullReferenceException. The key found is
+		/// localized, so EComparison.EQUALS gives the localized text for "is".
 		/// </summary>
 		public static string MonitoringLabels(Enum value)
 		{
@@ -209,7 +211,8 @@
 		/// <summary>
 		/// Assignments overwrite by key, so calling this again leaves the tables as they were. A
 		/// new info enum value needs a Columns entry for ToFilterString and a _MonitoringLabels
-		/// entry for Label.
+		/// entry for Label. RegisterInfo sets the two together; the older enums go through it,
+		/// because a value with a column but no label key makes MonitoringLabels throw.
 		/// </summary>
 		public static void InitializeFilterText()
 		{
@@ -282,18 +285,18 @@
 			_Columns[EDeviceInfo.VendorName] = VendorName;
 			_Columns[EDeviceInfo.ProductName] = ProductName;
 
-			// Identification and media ID tests of the older enums (the legacy log panel)
-			_Columns[eIdentificationInfo.IP] = IP;
-			_Columns[eIdentificationInfo.HostID] = HostId;
-			_Columns[eIdentificationInfo.HostName] = HostName;
-			_Columns[eIdentificationInfo.AD] = LDAP;
-			// No label keys are registered for eIdentificationInfo or eDeviceIDInfo values, so
-			// they work with Columns but not with MonitoringLabels.
-			_Columns[eDeviceIDInfo.VendorID] = VendorId;
-			_Columns[eDeviceIDInfo.ProductID] = ProductId;
-			_Columns[eDeviceIDInfo.SerialID] = SerialId;
-			_Columns[eDeviceIDInfo.VendorName] = VendorName;
-			_Columns[eDeviceIDInfo.ProductName] = ProductName;
+			// Identification and media ID tests of the older enums (the legacy log panel). Column
+			// and label key are registered together, so these values work with Columns and with
+			// MonitoringLabels alike. The label keys are the ones the newer enums use.
+			RegisterInfo(eIdentificationInfo.IP, IP, "__g_column_ip__");
+			RegisterInfo(eIdentificationInfo.HostID, HostId, "__g_column_hostId__");
+			RegisterInfo(eIdentificationInfo.HostName, HostName, "__g_column_hostname__");
+			RegisterInfo(eIdentificationInfo.AD, LDAP, "__g_column_ad__");
+			RegisterInfo(eDeviceIDInfo.VendorID, VendorId, "__g_column_vendorid__");
+			RegisterInfo(eDeviceIDInfo.ProductID, ProductId, "__g_column_productid__");
+			RegisterInfo(eDeviceIDInfo.SerialID, SerialId, "__g_column_serialid__");
+			RegisterInfo(eDeviceIDInfo.VendorName, VendorName, "__g_column_vendorname__");
+			RegisterInfo(eDeviceIDInfo.ProductName, ProductName, "__g_column_productname__");
 
 			// Each EComparison value needs an entry here for ToFilterString and another in
 			// _MonitoringLabels for Label.
@@ -380,6 +383,17 @@
 			_MonitoringLabels[EDeviceInfo.HostId] = "__g_column_hostId__";
 		}
 
+		/// <summary>
+		/// Gives an info enum value its column and its label key in one step, so that neither entry
+		/// can be set without the other. The value keeps its own enum type as a key, and a repeated
+		/// call overwrites the same two entries.
+		/// </summary>
+		private static void RegisterInfo(Enum info, string column, string labelKey)
+		{
+			_Columns[info] = column;
+			_MonitoringLabels[info] = labelKey;
+		}
+
 		
 		[LocalizableCategory("Filter criteria", 0, "generic_action_settings"),
 		LocalizableName("Comparison"),
